When I delete a polygon point in a 3D view, the tool only considers the first thing the click snapped to. If that is something other than a polygon vertex, the click fails, even when a vertex is among the other snapped results. Deletion should work on the first snapped polygon vertex, so overlapping geometry doesn't block it. Clicks that already land on a vertex first must behave as before.

In the 3D branch the tool asks vm3D.FindHookInfoByGuid for the hook behind snapInfo[0] and nothing else. If that lookup gives null, it returns Result.Abort at once. If it gives a hook whose geometry is not a Poly3, that hook is still taken as the answer. Either way the remaining entries of snapInfo are never looked at, although the tool only has a use for vertices of a Poly3. The cause is the fixed index 0, which treats the nearest or best-ranked snap as the only candidate.

I want the 3D branch to walk the snap results in their existing order and settle on the first one that really is a polygon vertex. Usable means three things: the GUID leads to a hook, the hook's Geometry is a Poly3, and PointIndex lies from 0 up to but not including PointCount. Sorting the results myself or measuring distances to the point would be an alternative, but the list already has an order and index 0 already relies on it, so keeping that order is the least surprising choice. A separate private method keeps the search out of TransferPoint, and the existing null check after the lookup can then stay as it is.

Take two snap results, where the first belongs to an object without a hook and the second is vertex 2 of a five-point polygon. Today the lookup on entry 0 gives null and the click ends in Result.Abort. With the search, entry 0 is passed over, entry 1 qualifies, and hookIndex becomes 2. If instead the first result is vertex 1 of one polygon and the second is vertex 4 of another, both versions pick the first hook and hookIndex is 1, so clicks that already work keep their target.

Looking past entry 0 brings one new risk: later results may carry no SnapObject3D at all, for instance if a snap comes from something other than an object. I haven't confirmed that such entries occur, but reading GUID from one would throw, so the search skips them. When no entry qualifies it returns null, which runs into the same Result.Abort as a failed lookup does now. An empty or missing snapInfo never reaches the search, because the surrounding condition stays. The present 3D lines make no selection test, and I leave that alone, since adding one would change which clicks succeed for a different reason.

A test should pin down a list whose first entry has no hook, one whose first entry has a hook on other geometry, and one whose first entry has an index outside the polygon, each followed by a valid vertex that must be chosen. It should also check that two valid vertices yield the first, and that a list without any valid vertex aborts. The comment above the lookup speaks of the first snap result's object, so it has to be reworded to match.

@@ -56,11 +56,11 @@
 			ViewMap3D vm3D = startViewMap as ViewMap3D;
 			if (vm3D != null)
 			{
-				// In a 3D view the first snap result's object is mapped back to its hook, which
-				// also supplies the vertex index.
+				// In a 3D view the first snap result that marks a vertex of a Poly3 is mapped back
+				// to its hook, which also supplies the vertex index.
 				if (snapInfo != null && snapInfo.Count > 0)
 				{
-					hi = vm3D.FindHookInfoByGuid(snapInfo[0].SnapObject3D.GUID);
+					hi = FindPolyHook(vm3D);
 					if (hi == null)
 					{
 						return Result.Abort;
@@ -122,5 +122,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the hook of the first snap result that marks a vertex of a Poly3, or null if
+		/// there is none. Results without a hook or with other geometry are passed over.
+		/// </summary>
+		private HookInformation FindPolyHook(ViewMap3D vm3D)
+		{
+			for (int i = 0; i < snapInfo.Count; i++)
+			{
+				if (snapInfo[i].SnapObject3D == null)
+				{
+					continue;
+				}
+
+				HookInformation hi = vm3D.FindHookInfoByGuid(snapInfo[i].SnapObject3D.GUID);
+				if (hi == null)
+				{
+					continue;
+				}
+
+				Poly3 poly = hi.Geometry as Poly3;
+				if (poly != null && hi.PointIndex >= 0 && hi.PointIndex < poly.PointCount)
+				{
+					return hi;
+				}
+			}
+
+			return null;
+		}
 	}
 }
